Reloading the newest-videos list does far more work than it needs to, and the cost grows as the user pages down. Every reload parses every playlist's play order again for each video, and rebuilds the image path and duration text of videos that already have them. Loading one more page therefore repeats the work for every page already on screen. Make the cost of a reload follow what actually changed, so that long lists stay responsive. Icons, image paths, duration text, edit and delete rights and the sort order must come out as they do today.

ReloadData is the hot path of this page. It runs after a refresh, after each further page and after an edit, and probably after other events that touch the list. Each run walks all of tableItems several times: once for the playlist icons when a controller is set, once for image paths, once for duration text and once for edit rights. None of these passes knows which items are new, so the work is always proportional to the whole list.

The playlist pass is the worst of them. For every item it loops over every playlist, splits PlayOrder on commas and parses each piece to compare it with the item's PlayID. The strings do not depend on the item at all, yet they are split again for each one. With 30 items and 4 playlists of 10 entries, that is 120 splits and 1200 parses, where 4 splits and 40 parses hold all the information.

The inner loops also never stop early. Once a match sets the icon to TVIn, the remaining entries and playlists are still parsed. A break would help items that are in a playlist, but an item that is in none would still pay full price, and that case may well be common. Collecting the IDs first removes the cost for both.

So I gather all IDs from all playlists into a HashSet of int once per reload, and then ask the set about each item. PlayID is already compared with an int here, so an int key is the natural choice. The set lives only for the duration of the call. Keeping it between calls would need a rule for when a playlist has changed, and building it once per reload is cheap enough to avoid that question.

One odd detail has to survive. The present code ignores the result of int.TryParse and compares whatever is left in ID, so an entry that is not a number counts as 0. With PlayOrder "3,,x" an item whose PlayID is 0 is marked TVIn today. I add the parsed value to the set without checking the result, so the set holds 3 and 0 and that item still gets TVIn. It may not be intended, but a performance change is not the place to alter it.

Take PlayOrder "3,7,12" and two items with PlayID 7 and 8. At present item 7 is first set to TVOut and then to TVIn after the second entry, while item 8 is set to TVOut and stays so. With the set, 7 is found and the icon is assigned TVIn directly, and 8 is not found and gets TVOut. The final values agree, and each icon is now written exactly once. If the item raises change notifications, which I have not confirmed, a bound cell also no longer passes through the wrong icon on the way.

The outer guards stay as they are. When the playlist is null or empty the loop is not entered and the items keep their icons. When playlists exist but every PlayOrder is empty, the set is empty and every item becomes TVOut, which is what the nested loops give as well.

The second waste is in the image path and the duration text. The path is a fixed base plus the item's own ScreenShotURL, and the text is a formatting of the item's own Duration. Neither depends on the playlist, the user or the other items, so one computation per item is enough until the item itself changes. Today they are redone for everything on every reload. If a user pages from 10 to 100 items in steps of 10, that adds up to 10 + 20 + … + 100, or 550 computations of each kind, for 100 items.

I therefore move that work to the points where items enter the list. There are three: the refreshed page in OnRefresh, the appended page in OnMore and the fallback to GymManager.GetVideoItems inside ReloadData. Each prepares just the list it received, which brings the example down to 100 of each. The alternative would be to give ReloadData a parameter saying which items are new, but then every caller would have to reason about it, and an item could sit in tableItems before it is ready. Preparing the list before it is assigned or appended is simpler to follow.

Editing is the one case where an existing item can change. The callback in Source_OnEdit relies on ReloadData to bring everything up to date, so once the preparation leaves ReloadData, the callback has to do it itself. I prepare that single item again there before reloading. Whether the edit page can really alter the screenshot or the duration still has to be checked, but redoing one item costs next to nothing and keeps the result right either way.

Playlist icons and edit rights stay in ReloadData for the whole list. They rest on state outside the item, such as the current playlist and probably the signed-in user, so an item that was right at load time can be wrong later. With the set in place the icon pass is a single lookup per item, and there is no gain in limiting it to new items at the risk of stale icons.

I also considered skipping the sort when the list is already in order, and decided against it. The sort yields a new list that replaces tableItems, and that new instance matters: assigning the same list object to ItemsSource again would probably not count as a change for the ListView, and an appended page could then fail to appear. The sort is also not where the repeated string work happens.

The image and duration methods now take the list to work on but keep their own null and count checks and their separate try blocks. That way a null from GetVideoItems is harmless, and the image paths are still set before the durations are formatted. MainPage creates this page and calls ScrollToTop on it, and neither the constructor nor that method changes its signature, so nothing outside has to follow.

A test should pin the outcome rather than the speed. It would cover an ID present in the second of two playlists, an ID in none, an empty PlayOrder and a non-numeric entry against PlayID 0. On the loading side it should check that a second page has its image paths and duration text, that the first page still has its own, and that items from the fallback have them too. An item whose duration changes in the edit callback should show the new text after the reload.

@@ -1,8 +1,9 @@
 /*
  * Shows a gym's newest videos as a paged list, or a welcome view when there are none, above a
  * bottom bar that holds an add button and an upload-progress icon. Items come from
- * GymManager.LoadVideoItems into tableItems. ReloadData then sets playlist icons, image paths,
- * duration text and edit/delete rights, sorts the list by LastUpdate (newest first) and binds it
+ * GymManager.LoadVideoItems into tableItems, and PrepareItems sets their image paths and duration
+ * text once, when they arrive or after an edit. ReloadData then sets playlist icons and
+ * edit/delete rights, sorts the list by LastUpdate (newest first) and binds it
  * on the main thread. OnRefresh restarts paging at page 0 and replaces the list, while OnMore
  * appends the next page until an empty page sets noMore. The constructor builds the views before
  * the first ReloadData and OnRefresh because both of them touch those views.
@@ -284,6 +285,9 @@
                             var list = await GymManager.LoadVideoItems(Settings.GymID, pageIndex, 10);
                             if (list != null && list.Count > 0)
                             {
+                                // Prepared before the assignment, so tableItems never holds items
+                                // without an image path or duration text.
+                                PrepareItems(list);
                                 this.tableItems = list;
                                 ReloadData();
                                 this.refreshTime = DateTime.Now;
@@ -409,6 +413,9 @@
                         if (list.Count > 0)
                         {
                             pageIndex++;
+                            // Only the new page needs preparing; the earlier pages were prepared
+                            // when they arrived.
+                            PrepareItems(list);
                             this.tableItems.AddRange(list);
                             ReloadData();
                         }
@@ -434,24 +441,31 @@
             {
                 return;
             }
-            // The edit page's callback reruns ReloadData so changes to the item appear in the
-            // list.
+            // The edit page's callback prepares the edited item again, in case its image or
+            // duration changed, and reruns ReloadData so the changes appear in the list.
             VideoEditPage page = new VideoEditPage(item, (e) =>
             {
+                PrepareItems(new List<VideoItem> { item });
                 ReloadData();
             });
             page.Title = "编辑";
              Navigation.PushModalAsync(new MyNavigationPage(page), true);
         }
+        /// <summary>
+        /// Updates what can change while an item is in the list (playlist icons and edit/delete
+        /// rights), then sorts and binds the list. Image paths and duration text are not touched
+        /// here; whoever puts items into tableItems or changes one calls PrepareItems for them.
+        /// </summary>
         void ReloadData()
         {
             try
             {
                 // An empty or null list falls back to GymManager.GetVideoItems before anything is
-                // updated.
+                // updated; those items have not been prepared yet.
                 if (tableItems == null||tableItems.Count==0)
                 {
-                    tableItems = GymManager.GetVideoItems(); 
+                    tableItems = GymManager.GetVideoItems();
+                    PrepareItems(tableItems);
                 }
                 if (tableItems != null && tableItems.Count > 0)
                 {
@@ -460,8 +474,6 @@
                     {
                         UpdatePlaylist();
                     }
-                    UpdateImagePath();
-                    UpdateDurationFormat();
                     UpdateEditControl();
 
                     // Sorting produces a new list that replaces tableItems, so pages added by
@@ -510,31 +522,12 @@
                     List<PlayList> playlist = DeviceManager.GetPlaylist();
                     if (playlist != null && playlist.Count > 0)
                     {
+                        // An item is TVIn when its PlayID appears in any playlist's PlayOrder and
+                        // TVOut otherwise; for example, PlayOrder "3,7,12" marks PlayID 7 as TVIn.
+                        HashSet<int> playIDs = GetPlayIDs(playlist);
                         foreach (VideoItem item in tableItems)
                         {
-                            // Each item starts as TVOut and switches to TVIn when its PlayID
-                            // appears in any playlist's comma-separated PlayOrder; for example,
-                            // PlayOrder "3,7,12" marks PlayID 7 as TVIn.
-                            item.TVInIcon = "TVOut";
-                            foreach (PlayList p in playlist)
-                            {
-                                if (!string.IsNullOrEmpty(p.PlayOrder))
-                                {
-                                    string[] ss = p.PlayOrder.Split(',');
-                                    if (ss != null && ss.Length > 0)
-                                    {
-                                        foreach (string s in ss)
-                                        {
-                                            int ID = 0;
-                                            int.TryParse(s, out ID);
-                                            if (item.PlayID == ID)
-                                            {
-                                                item.TVInIcon = "TVIn";
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            item.TVInIcon = playIDs.Contains(item.PlayID) ? "TVIn" : "TVOut";
                         }
                     }
                 }
@@ -544,13 +537,46 @@
                 TraceHelper.TraceError("Update playlist", ex); 
             }
         }
-        void UpdateDurationFormat()
-        {
-            try
-            {
-                if (tableItems != null && tableItems.Count > 0)
-                {
-                    foreach (VideoItem item in tableItems)
+        /// <summary>
+        /// Collects every ID named in the playlists' comma-separated PlayOrder values, so each
+        /// PlayOrder is parsed once per reload however many items are in the list; for example,
+        /// "3,7,12" and "7,20" give 3, 7, 12 and 20.
+        /// </summary>
+        HashSet<int> GetPlayIDs(List<PlayList> playlist)
+        {
+            HashSet<int> playIDs = new HashSet<int>();
+            foreach (PlayList p in playlist)
+            {
+                if (!string.IsNullOrEmpty(p.PlayOrder))
+                {
+                    foreach (string s in p.PlayOrder.Split(','))
+                    {
+                        // An entry that is not a number counts as 0, the value TryParse leaves.
+                        int ID = 0;
+                        int.TryParse(s, out ID);
+                        playIDs.Add(ID);
+                    }
+                }
+            }
+            return playIDs;
+        }
+        /// <summary>
+        /// Sets the values that depend only on the item itself, its image path and duration text.
+        /// Called once for items entering tableItems and again for an item that was edited, so a
+        /// reload does not repeat this work for the whole list.
+        /// </summary>
+        void PrepareItems(List<VideoItem> items)
+        {
+            UpdateImagePath(items);
+            UpdateDurationFormat(items);
+        }
+        void UpdateDurationFormat(List<VideoItem> items)
+        {
+            try
+            {
+                if (items != null && items.Count > 0)
+                {
+                    foreach (VideoItem item in items)
                     {
                         // Stores the formatted text separately so the raw Duration stays available
                         // for logging on delete.
@@ -563,13 +589,13 @@
                 TraceHelper.TraceError("Update duration formart", ex); 
             }
         }
-        void UpdateImagePath()
-        {
-            try
-            {
-                if (tableItems != null && tableItems.Count > 0)
-                {
-                    foreach (VideoItem item in tableItems)
+        void UpdateImagePath(List<VideoItem> items)
+        {
+            try
+            {
+                if (items != null && items.Count > 0)
+                {
+                    foreach (VideoItem item in items)
                     {
                         // Builds a full image location by putting a fixed server base in front of
                         // each item's ScreenShotURL.
